The AD name check treats dNSHostName and servicePrincipalName entries as matching when they merely contain the host name somewhere. A host "pc01" therefore passes against a record whose DNS name is "pc012.corp.local", or whose SPN is "TERMSRV/pc012". The check should accept only the bare host name or a fully qualified name that starts with it, so such records are reported as inconsistent.

The test lower-cases the host, strips the domain to get `client`, and compares the record's attributes in a fixed order. cn and name must equal `client` exactly. dNSHostName and each servicePrincipalName are checked with `Contains(client)`, and that is too loose. A substring test passes whenever the client name appears anywhere, including inside a longer host name. For client "pc01", the DNS name "pc012.corp.local" contains "pc01" and passes. So does the SPN "HOST/pc0123". A record that actually belongs to a different machine is then reported as "Eingetragene Hostnamen konsistent". Host names with a shared prefix are common in numbered fleets, so this is a real false positive and not a theoretical one.

What the check really wants is "this name refers to the client host." For dNSHostName that means the value equals `client`, or it starts with `client` followed by a dot, i.e. the first DNS label is the client. An SPN has the shape serviceClass/host, optionally followed by `:port` or a `/serviceName` part. So I first take the text after the first slash, then cut it at the next colon or slash. The resulting host part gets the same test. An entry without a slash is treated as the host part up to any colon, which is the most forgiving reading of malformed data. I considered building a regular expression around word boundaries. Digits and hyphens make that unreliable, though, and a small helper that both checks share is clearer.

The helper is a private static method next to `log`. It lower-cases its argument and returns true for an exact match or an ordinal `StartsWith(client + ".")`. The dNSHostName branch in the else-if chain calls it, and the SPN loop calls it for each extracted host part. The failure text stays "Fehler bei \"dNSHostName\"" or "Fehler bei \"servicePrincipalName\"", and the first mismatch still stops the chain or the loop. The comment above the chain claims that dNSHostName "only has to contain the client". It must be rewritten, and so must the comment inside the loop that speaks of containment. A missing attribute still throws from `ToString()` or `Count` and ends as warn, and a null SPN entry still throws as before.

With client "pc01", the DNS name "pc01.corp.local" passes both today and afterwards. "pc012.corp.local" passes today and now yields warn with "Fehler bei \"dNSHostName\"". For SPNs, "MSSQLSvc/pc01.corp.local:1433" reduces to "pc01.corp.local" and passes. "ldap/pc01.corp.local/corp.local" reduces to "pc01.corp.local" and passes. "TERMSRV/pc012" reduces to "pc012" and now fails where it used to pass.

A test should pin down three things. First, a DNS name with a shared prefix is rejected. Second, SPNs with a port and with a trailing service name are accepted when their host is the client. Third, the bare short name is accepted for both attributes.

@@ -58,6 +58,15 @@
             if (_logger != null) _logger.log(t, msg);
         }
 
+        // hostmatch
+        private static bool isHostOf(string hostPart, string client)
+        {
+            // The host part names the client if it is the bare name or a fully qualified name
+            // whose first label is the client; a longer name with the same prefix does not.
+            string host = hostPart.ToLower();
+            return host.Equals(client) || host.StartsWith(client + ".", StringComparison.Ordinal);
+        }
+
 
         // run
         public void run()
@@ -118,13 +127,14 @@
                         // The checks run in order and only the first mismatch is reported. cn and
                         // name must equal the client exactly after lower-casing. sAMAccountName
                         // has its last character dropped, so "pc01$" becomes "pc01", before
-                        // comparison. dNSHostName only has to contain the client, so a fully
-                        // qualified name passes. A missing attribute makes ToString throw, which
-                        // ends the test as warn.
+                        // comparison. dNSHostName must be the client itself or a fully qualified
+                        // name whose first label is the client, so "pc012.corp" does not pass for
+                        // "pc01". A missing attribute makes ToString throw, which ends the test as
+                        // warn.
                         if (!definedNameTable["cn"].ToString().ToLower().Equals(client)) { hostnameConfig = false; fehler = "Fehler bei \"cn\""; }
                         else if (!definedNameTable["name"].ToString().ToLower().Equals(client)) { hostnameConfig = false; fehler = "Fehler bei \"name\""; }
                         else if (!(definedNameTable["samaccountname"].ToString().ToLower().Substring(0, definedNameTable["samaccountname"].ToString().Length - 1).Equals(client))) { hostnameConfig = false; fehler = "Fehler bei \"sAMAccountName\""; }
-                        else if (!(definedNameTable["dnshostname"].ToString().ToLower().Contains(client))) { hostnameConfig = false; fehler = "Fehler bei \"dNSHostName\""; }
+                        else if (!isHostOf(definedNameTable["dnshostname"].ToString(), client)) { hostnameConfig = false; fehler = "Fehler bei \"dNSHostName\""; }
                         else
                         {
                             // A missing attribute yields null, so the following Count throws and
@@ -134,11 +144,18 @@
                             // host name.
                             if (servicePrincipalNameList.Count > 0)
                             {
-                                // Each entry must contain the client name case-insensitively; the
-                                // loop stops at the first one that does not.
+                                // The host part of each entry (after "class/", before any ":port"
+                                // or "/service") must name the client; the loop stops at the first
+                                // one that does not.
                                 foreach (string obj in servicePrincipalNameList)
                                 {
-                                    if (!(obj.ToLower().Contains(client)))
+                                    string spnHost = obj;
+                                    int slash = spnHost.IndexOf('/');
+                                    if (slash >= 0) spnHost = spnHost.Substring(slash + 1);
+                                    int end = spnHost.IndexOfAny(new char[] { ':', '/' });
+                                    if (end >= 0) spnHost = spnHost.Substring(0, end);
+
+                                    if (!isHostOf(spnHost, client))
                                     {
                                         hostnameConfig = false;
                                         fehler = "Fehler bei \"servicePrincipalName\"";
